CheckForCrashes answers true on every run after the first, whether the previous start reached the reset or not. The stored number does tell these cases apart, but it never leaves the class, so the application cannot treat one interrupted start differently from several in a row, or offer recovery only when it is warranted. Let callers find out how many earlier starts went by without a reset, not counting the current one. Asking must not change the count. The meaning of the existing true/false result and the contents of the stored file must stay as they are.

The class keeps a number in a text file. A first run creates it holding "0" and returns false. Every later run reads the number, adds one, writes it back and returns true, and ResetStartupCheckerCount puts "0" back. The boolean therefore only says that an existing file was read and rewritten. It says nothing about how large the number was, and the number is the part that carries information about crashes.

Two inputs show the gap. With a file holding "0", which is what a reset leaves behind, startCountInt goes from 0 to 1, "1" is written and the caller gets true. With a file holding "2", it goes from 2 to 3, "3" is written and the caller gets true again. One history is clean and the other has two starts that never reached the reset, yet the answers are identical. The value that separates them is a local variable that disappears when the method returns.

There is already a private static field called _failedStarts, but it is readonly with no initialiser, so it holds 0 and no ordinary method could give it another value. Its name is exactly what a caller needs to know. I make it writable and put a public read-only property, FailedStarts, in front of it. The two example files then still give true both times and still end up as "1" and "3", but FailedStarts reads 0 after the first and 2 after the second.

I considered changing the boolean so that it is true only when the number is above zero. That would arguably suit the method name better, but the documentation comment states the present rule plainly, and callers probably act on it, so changing it silently is too risky. Returning the number instead of a bool would break the signature. A separate method that reads the file again is also possible, but after the check the file already includes the current start, so its answer would depend on whether it ran before or after CheckForCrashes. Keeping the value from the check avoids both the second read and that ordering trap.

The value has to be taken before the increment. Taken afterwards, a clean history would report 1, and each caller would have to know to subtract the current start. Taking it at that point also means it survives a failure to write the file back: the method returns false in that case, as it does today, but the number that was read is still true, so I see no reason to discard it. I state this in the property's comment, because a false result next to a nonzero count could otherwise surprise someone.

A second check in the same process needs thought, since the field is static. If the file were missing or unreadable the second time, the earlier number would linger and describe something no longer there. So CheckForCrashes sets the field to 0 on entry, and only a number taken from the file replaces it. Two successful checks in one process without a reset still count as two starts, because the file itself works that way; I leave that alone.

The reset has to keep the property in step, otherwise the file would say 0 while FailedStarts kept reporting the old number. I clear the field after UpdateNumberInFile rather than before it, so if that call throws, the property does not claim a reset that never finished. The consequence for callers is that anyone wanting to show the number must read it before resetting, and the comment on the reset method says so.

A test should pin down the boolean, the file contents and the property together: no file gives false, "0" and 0; a file with "0" gives true, "1" and 0; a file with "2" gives true, "3" and 2. It should also check that a reset brings the property back to 0, and that reading the property repeatedly leaves the file untouched. The platform id and save path come from SaveData, so such a test probably needs that singleton in a usable state first.

@@ -5,6 +5,10 @@
  * it back and returns true. ResetStartupCheckerCount overwrites the file with "0", so the count
  * grows with each check and falls back to zero only through that reset. Any I/O failure is written
  * to the debug output and makes CheckForCrashes return false.
+ *
+ * CheckForCrashes returns true on every later run, even right after a reset. FailedStarts tells
+ * these cases apart: it holds the number read from the file before the current start is added, so
+ * it is 0 after a reset and higher when earlier starts never reached one.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +19,18 @@
 {
     public static class StartupChecker
     {
-        private static readonly int _failedStarts;
+        private static int _failedStarts;
+
+        /// <summary>
+        /// Number of earlier starts since the last reset, as found by the latest CheckForCrashes;
+        /// the current start is not included. It is 0 before any check, after a reset, and when
+        /// the check found no usable number. A number that was read is kept even if writing the
+        /// new count back fails and CheckForCrashes returns false.
+        /// </summary>
+        public static int FailedStarts
+        {
+            get { return _failedStarts; }
+        }
 
         /// <summary>
         /// Overwrites the whole file with "0"; the path is built the same way as in
@@ -37,17 +52,28 @@
             countWriter.Close();
         }
 
+        /// <summary>
+        /// Sets the count in the file and FailedStarts back to 0. Read FailedStarts before calling
+        /// this if the number is still needed.
+        /// </summary>
         public static void ResetStartupCheckerCount()
         {
             UpdateNumberInFile();
+
+            // Cleared only after the file was written, so a failed reset leaves the number as is.
+            _failedStarts = 0;
         }
 
         /// <summary>
         /// Returns true only when an existing file was read and rewritten with a higher count; a
-        /// freshly created file or a failed read or write gives false.
+        /// freshly created file or a failed read or write gives false. FailedStarts then tells how
+        /// many earlier starts were counted since the last reset.
         /// </summary>
         public static async Task<bool> CheckForCrashes()
         {
+            // Forget the result of an earlier check, in case no number can be read this time.
+            _failedStarts = 0;
+
             string saveDataPath = Environment.CurrentDirectory + "/Log/";
             if (SaveData.Instance.GetPlatformId() == 5)
             {
@@ -98,7 +124,11 @@
                         }
                     }
 
-                    // Example: a file holding "2" is rewritten as "3" and the method returns true.
+                    // Taken before the current start is added, so only earlier starts are reported.
+                    _failedStarts = startCountInt;
+
+                    // Example: a file holding "2" is rewritten as "3" and the method returns true,
+                    // with FailedStarts at 2.
                     startCountInt = startCountInt + 1;
 
                     StreamWriter countWriter = new StreamWriter(@"" + saveDataPath + "/startupchecker.txt");
